When the user presses OK in the DBPartitions task dialog and one of the general values cannot be stored, the error is shown, but the values assigned before it stay in the task host and the dialog still counts as accepted. The package is left with a mix of old and new settings, and the user gets no chance to correct the entry. A failed OK should leave the host and task as they were, show the error, and keep the dialog open with the entered values. Surrounding blanks in the name should never reach the host.

The trouble sits in how OnOK treats a write-back that fails partway. The values go one after another into live objects, the host first and then the DBPartitions object it wraps. The catch block only calls UtilsUI.ShowException, and its own comment admits that properties assigned before the exception keep their new values. So an error leaves a state that is neither what the user had nor what the user asked for.

The second half of the problem is the dialog result. The comment at the top of OnOK says the base handler runs first and decides DialogResult, and that values are written back only when it is OK. By the time an assignment throws, the result is therefore already OK, and the catch block does nothing to take it back. A modal form with that result closes, and the designer probably reads it as an accepted edit and keeps the half-written task.

A concrete case makes this plain. Suppose the host is named "Nightly" with the description "Old text", the user enters "Weekly" and "New text", and assigning the description throws. Under the present lines the host ends up as "Weekly" with "Old text", the error appears once, and DialogResult remains OK. Under the new lines the name goes back to "Nightly", the description is still "Old text", the same error appears, and DialogResult is None, so the form remains open with "Weekly" and "New text" in the general view.

The name has a smaller fault of the same family. The present code assigns the raw text to th.Name, reads it back, and assigns the trimmed version. For an entry of three blanks the host first receives the blanks and then an empty string. If the host refuses the empty string, the blanks are what stays behind. Trimming a local copy first means the host sees a single assignment of the final value.

That does have a visible consequence I accept. A name that the host would refuse with its surrounding blanks but take without them now goes through, where the raw assignment would have failed first. For "  Weekly  " on a tolerant host the outcome is "Weekly" both ways. A null name still stays null, since I only trim when there is something to trim and then assign whatever the local holds.

To undo the writes I need the values from before the first one. The general view cannot supply them, because by now it holds what the user typed. Reading them when the dialog opens would also work, but reading them at the moment of OK is closer to the truth if anything else touches the host while the dialog is up. So I collect them inside OnOK, immediately before writing.

I represent each saved value as a small delegate that puts that one setting back, gathered in a list of MethodInvoker. A holder class with four fields is the obvious alternative, but the delegates keep each old value next to the assignment that uses it, and let the restoring loop treat all settings alike. MethodInvoker comes from Windows Forms, which the file already imports, so only System.Collections.Generic is new among the imports.

The list is created before the try block, while filling it happens inside. That matters because reading a property could itself throw, and today every exception in this stretch is shown rather than thrown. If collecting fails halfway, nothing has been written yet and no step has been added to the list, so running the empty list changes nothing. The catch block can then follow one path for every failure.

Each step compares before it assigns. Without that check, a setter that always refuses, for instance on a locked property, would throw once on the write and again on the restore, and the user would see the same complaint twice for a value that never changed. With it, settings that were never reached, or that refused the new value cleanly, are left alone. A setter that stores the value and then throws is still corrected, because the current value differs from the saved one.

For Connection and Database I use object.Equals and let the compiler take the local types from the properties. I have no need to commit this form to a particular type for them, and the static object.Equals copes with null on either side. Name and description are plain strings, so the ordinary comparison is enough there.

Restoring can fail too, and one failure must not stop the others. The loop therefore catches per step and returns the exceptions it collected. The catch block shows the original error first, since that is the one the user can act on, and then any restore errors. Swallowing them would hide that the host really is in a mixed state, which is precisely what this work is meant to prevent going unnoticed.

Resetting DialogResult to None comes before restoring and before any message is shown, so the form is no longer marked as accepted while the error is on screen. I do this instead of cancelling in the closing override: that override is deliberately empty, and the modal loop already keeps a form open when its result is None. If the user gives up and cancels afterwards, the host holds the old values, so cancelling really means no change to these settings.

Keeping the dialog open means OK can be pressed repeatedly, and each press calls base.OnOK again. That handler probably validates and commits the views, so I still have to check that the partition view tolerates a second commit. The restore list is built afresh on each attempt, so a later try starts from the restored values. What I put back is limited to the four general settings; any work the partition view does on its own is outside this.

A test should use a host or task whose setter can be made to throw on demand. It should pin that after a failing description the name is back to its old value, that DialogResult is None, and that the general view still holds the entered text. A second case should make a later setting fail and check that both name and description return. A third should enter "  Weekly  " and confirm the host ends up as "Weekly" with DialogResult still OK, and a last one should make one restore step throw and check that the remaining settings are still put back.

@@ -5,9 +5,11 @@
  * service; GetView throws if Initialize has not succeeded. DBPartitionsForm copies the host's name
  * and description and the task's Connection and Database into a general view. It adds a partition
  * view that shares that same config object, and on OK it writes the general values back to the
- * host and task.
+ * host and task. If that write fails, the values already changed are put back, the error is
+ * shown and the dialog stays open with the entered values still in the general view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Design;
@@ -81,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Task dialog with a general and a partition view. The general values are written to the
+    /// task host and the DBPartitions object only on OK, and a failed write is undone.
+    /// </summary>
     internal class DBPartitionsForm : BaseTaskUI
     {
         /// <summary>
@@ -122,6 +128,49 @@
             base.DTSTaskUIHost.AddView(DBPartitionsResources.PartitionTab, partView, null);
         }
 
+        /// <summary>
+        /// Reads the settings that OnOK is about to overwrite and adds one step for each that puts
+        /// the old value back. A step assigns only when the value differs, so a setting that was
+        /// never changed is not written again.
+        /// </summary>
+        private static void CollectRestoreSteps(TaskHost th, List<MethodInvoker> restoreSteps)
+        {
+            DBPartitions dbPartitions = (DBPartitions)th.InnerObject;
+            string name = th.Name;
+            string description = th.Description;
+            var connection = dbPartitions.Connection;
+            var database = dbPartitions.Database;
+
+            restoreSteps.Add(delegate
+            {
+                if (th.Name != name)
+                {
+                    th.Name = name;
+                }
+            });
+            restoreSteps.Add(delegate
+            {
+                if (th.Description != description)
+                {
+                    th.Description = description;
+                }
+            });
+            restoreSteps.Add(delegate
+            {
+                if (!object.Equals(dbPartitions.Connection, connection))
+                {
+                    dbPartitions.Connection = connection;
+                }
+            });
+            restoreSteps.Add(delegate
+            {
+                if (!object.Equals(dbPartitions.Database, database))
+                {
+                    dbPartitions.Database = database;
+                }
+            });
+        }
+
         protected override void OnOK(object sender, EventArgs e)
         {
             // The base handler runs first and decides DialogResult; values are written back only
@@ -132,14 +181,20 @@
                 TaskHost th = (TaskHost)TaskHost;
 
                 GeneralView genView = (GeneralView)base.DTSTaskUIHost.GetView(m_genNode);
+                List<MethodInvoker> restoreSteps = new List<MethodInvoker>();
                 try
                 {
-                    th.Name = genView.Config.Name;
-                    // Trims the name as read back from the host; a null name stays null.
-                    if (th.Name != null)
+                    // Must come before the first write, while the host still has its old values.
+                    CollectRestoreSteps(th, restoreSteps);
+
+                    // Trimmed before it is assigned, so the host never gets the surrounding
+                    // blanks; a null name stays null.
+                    string name = genView.Config.Name;
+                    if (name != null)
                     {
-                        th.Name = th.Name.Trim();
+                        name = name.Trim();
                     }
+                    th.Name = name;
                     th.Description = genView.Config.Description;
 
                     DBPartitions dbPartitions = (DBPartitions)th.InnerObject;
@@ -148,9 +203,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Takes back the OK, so the dialog stays open and the entry can be corrected.
+                    base.DialogResult = DialogResult.None;
+
                     // Any exception while writing back is shown rather than thrown. Properties
-                    // assigned before it keep their new values.
+                    // assigned before it get their old values back first.
+                    List<Exception> restoreFailures = RunRestoreSteps(restoreSteps);
                     UtilsUI.ShowException(ex);
+                    foreach (Exception restoreFailure in restoreFailures)
+                    {
+                        UtilsUI.ShowException(restoreFailure);
+                    }
                 }
             }
         }
@@ -165,6 +228,27 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs every step even when one of them throws, and returns the exceptions so that the
+        /// caller can show them.
+        /// </summary>
+        private static List<Exception> RunRestoreSteps(List<MethodInvoker> restoreSteps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (MethodInvoker restoreStep in restoreSteps)
+            {
+                try
+                {
+                    restoreStep();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
     }
 }
